The two request methods in RestApiClient each carry their own copy of the same console-style log blocks: the request banner with the URI, the response banner with status and reason, the content block closed by a separator line, and the exception line. The copies differ only in a title or one label, so every wording or format change must be made twice and can drift. Each block should be defined once and shared by GET and POST. Every logged line, its order and each method's results must stay exactly as they are now.

RestApiClient has two public entry points, GetRequest and PostRequest. Both write a fixed run of log lines around the HTTP call. The GET path logs a banner naming the request, a URI header, and the base address joined to the request URI. After the response it logs a response banner and a line with the status code and reason phrase. On success it logs a content header, the raw body and a row of equals signs. The POST path repeats all of that. It adds a body block and puts the caller's method name into both banners. Each catch block also logs a line that starts with "GOT", then the exception type, the request kind, and the message.

About a third of each method body is this duplicated logging, and it hides the logic that matters: the status check, the read order and the error-body handling in PostRequest. The separator row of equals signs appears four times as a literal, and the status line is written twice with the same interpolation. If someone later changes how the status is reported, or moves the comment about the URI being plain concatenation, they have to find and repeat the change in both methods.

My plan is to give each repeated block one private static home. LogRequest takes a title and the request URI. It writes the banner, the URI header and the concatenated address, and it takes over the comment explaining that the logged string is concatenation while the real request resolves against BaseAddress. LogResponseStatus takes a title and the HttpResponseMessage and writes the response banner plus the status and reason line. LogBlock takes a header and a text, writes both, and closes with the separator. LogContent is LogBlock with the fixed content header. The separator becomes a private constant, LogSeparator, so the row of equals signs exists once.

The titles are the only part of the banners that vary, so they become the parameters. The GET banner is the title "GET REQUEST" between the same runs of equals signs, and the POST banner is "POST REQUEST FROM METHOD: " plus the caller name between the same runs. Likewise the response banner is "RESPONSE" for GET and "RESPONSE FROM METHOD: " plus the caller name for POST. Only the middle text is interpolated, so the output characters do not change. I copy the equals runs exactly from the current literals into the helper templates.

The POST body block needs care. Today the URI is followed by a separator, then the body header, the body and another separator. GET has no separator after the URI. So LogRequest must not end with a separator. PostRequest logs LogSeparator itself and then calls LogBlock with the body header and the serialized body. LogBlock already ends with the separator, so the POST output is the same seven lines in the same order.

The exception lines differ in one character. GET writes "EXCEPTION MESSAGE:" with a colon and POST writes "EXCEPTION MESSAGE" without one. I do not want to unify them, because anyone reading or matching these logs would see the text change. LogFailure therefore takes the request kind, the message label and the exception, and each catch passes its own label. It is a slightly awkward parameter, but it keeps the text exact and still removes the duplicated format string.

I considered a single helper that wraps the whole call, taking a delegate that issues the request and returning the response. GET and POST would then share the try/catch too. The two methods handle the body differently, though. GET reads the content only on success. POST reads it before the status check so it can parse an error body into a BaseResponse. Their failure results also differ: default(TResponse) for GET and null for POST. A shared wrapper would need several flags or callbacks to keep those differences, and the methods would become harder to follow. Pulling out only the logging keeps the control flow of each method readable where it is.

I also considered routing the status line through a general log-line formatter. The interpolation reads the same in both places, though, so a dedicated helper that takes the response object is simpler and gives the compiler the real types.

The helpers must stay static because both public methods are static and the HttpClient they log against is the static _httpClient. They are private, so no caller sees a new surface. The public signatures, return types and exception handling of GetRequest and PostRequest stay exactly as they are. Callers that block on GetRequest with Result, await PostRequest inside the request queue, or assert that a POST to an unknown endpoint returns null get the same results.

Here is an example. A GET to "api/v1/get-deliveries-info" that comes back OK today logs "================== GET REQUEST ==================", the URI header, the base address followed by "api/v1/get-deliveries-info", the response banner "================= RESPONSE ======================", "====== STATUS CODE: OK ===== REASON: OK =====", the content header, the JSON body and the separator. With the helpers, LogRequest, LogResponseStatus and LogContent produce the same lines in that order, and the method still deserializes and returns the body.

A second example is a POST with callFromMethodName "test" that fails with an HttpRequestException whose message is "x". Today it logs "================== POST REQUEST FROM METHOD: test ==================", the URI header, the URI, the separator, the body header, the body and the separator. The catch then logs "GOT System.Net.Http.HttpRequestException EXCEPTION IN POST REQUEST" and, on the next line, "EXCEPTION MESSAGE x". The refactored path gives the same request lines through LogRequest, the explicit separator and LogBlock. LogFailure with "POST" and "EXCEPTION MESSAGE" rebuilds the error line exactly, and the method still returns null. For GET the label "EXCEPTION MESSAGE:" keeps the colon.

Edge cases are few because the helpers only format strings. A null caller name interpolates as an empty string in both versions. A null or empty response body passed to LogContent is logged as it is today, since Log.Info receives the same value. The exception type is still written through e.GetType(), so the fully qualified name is unchanged. One detail matters: every helper uses the same PluginContext.Log.Info or Error calls as the original lines, so levels stay the same and no success line moves to the error log.

No other part of the class has to change. The static constructor, the TerminalGroupId header and Dispose are untouched. The failing-status branch of PostRequest keeps its own error log and its RestApiClientException messages, because those lines are not duplicated anywhere. The only comment that moves is the one about URI concatenation. It now sits above the line it describes inside LogRequest, so it stays accurate.

A test should capture the log output for one GET and one POST against a stub endpoint and compare it line by line with the current output. It should cover the success path, where content is logged, and the exception path, where the colon differs between the two methods. It should also check that the POST to an unknown endpoint still yields null and that a successful GET still returns the deserialized object.

@@ -25,6 +25,7 @@
         /// </summary>
         private static HttpClient _httpClient;
         private static readonly string TerminalGroupId;
+        private const string LogSeparator = "==================================================";
         static RestApiClient()
         {
             TerminalGroupId = PluginContext.Operations.GetHostTerminalsGroup().Id.ToString();
@@ -43,21 +44,13 @@
         {
             try
             {
-                PluginContext.Log.Info("================== GET REQUEST ==================");
-                PluginContext.Log.Info("=====================  URI =======================");
-                // The logged URI is plain string concatenation. The actual request resolves
-                // requestUri against BaseAddress.
-                PluginContext.Log.Info(_httpClient.BaseAddress + requestUri);
+                LogRequest("GET REQUEST", requestUri);
                 var getResponse = await _httpClient.GetAsync(requestUri);
-                PluginContext.Log.Info("================= RESPONSE ======================");
-                PluginContext.Log.Info(
-                    $"====== STATUS CODE: {getResponse.StatusCode} ===== REASON: {getResponse.ReasonPhrase} =====");
+                LogResponseStatus("RESPONSE", getResponse);
                 if (getResponse.IsSuccessStatusCode)
                 {
                     var responseContentAsString = await getResponse.Content.ReadAsStringAsync();
-                    PluginContext.Log.Info("================== CONTENT ===================");
-                    PluginContext.Log.Info(responseContentAsString);
-                    PluginContext.Log.Info("==================================================");
+                    LogContent(responseContentAsString);
                     return JsonConvert.DeserializeObject<TResponse>(responseContentAsString);
                 }
 
@@ -66,7 +59,7 @@
             }
             catch (Exception e)
             {
-                PluginContext.Log.Error($"GOT {e.GetType()} EXCEPTION IN GET REQUEST\nEXCEPTION MESSAGE: {e.Message}");
+                LogFailure("GET", "EXCEPTION MESSAGE:", e);
                 return default(TResponse);
             }
         }
@@ -78,20 +71,12 @@
             try
             {
                 var requestBodyAsString = JsonConvert.SerializeObject(requestBody);
-                PluginContext.Log.Info(
-                    $"================== POST REQUEST FROM METHOD: {callFromMethodName} ==================");
-                PluginContext.Log.Info("=====================  URI =======================");
-                PluginContext.Log.Info(_httpClient.BaseAddress + requestUri);
-                PluginContext.Log.Info("==================================================");
-                PluginContext.Log.Info("====================== BODY =====================");
-                PluginContext.Log.Info(requestBodyAsString);
-                PluginContext.Log.Info("==================================================");
+                LogRequest($"POST REQUEST FROM METHOD: {callFromMethodName}", requestUri);
+                PluginContext.Log.Info(LogSeparator);
+                LogBlock("====================== BODY =====================", requestBodyAsString);
                 var response = await _httpClient.PostAsync(requestUri,
                     new StringContent(requestBodyAsString, Encoding.UTF8, "application/json"));
-                PluginContext.Log.Info(
-                    $"================= RESPONSE FROM METHOD: {callFromMethodName} ======================");
-                PluginContext.Log.Info(
-                    $"====== STATUS CODE: {response.StatusCode} ===== REASON: {response.ReasonPhrase} =====");
+                LogResponseStatus($"RESPONSE FROM METHOD: {callFromMethodName}", response);
 
                 // The body is read before the status check so that a failing response can still be
                 // parsed below.
@@ -99,9 +84,7 @@
 
                 if (response.IsSuccessStatusCode)
                 {
-                    PluginContext.Log.Info("================== CONTENT ===================");
-                    PluginContext.Log.Info(responseBodyAsString);
-                    PluginContext.Log.Info("==================================================");
+                    LogContent(responseBodyAsString);
                     return JsonConvert.DeserializeObject<BaseResponse>(responseBodyAsString);
                 }
 
@@ -123,9 +106,43 @@
             }
             catch (Exception e)
             {
-                PluginContext.Log.Error($"GOT {e.GetType()} EXCEPTION IN POST REQUEST\nEXCEPTION MESSAGE {e.Message}");
+                LogFailure("POST", "EXCEPTION MESSAGE", e);
                 return null;
             }
+        }
+        /// <summary>
+        /// Logs the request banner with the given title, the URI header and the request URI.
+        /// </summary>
+        private static void LogRequest(string requestTitle, string requestUri)
+        {
+            PluginContext.Log.Info($"================== {requestTitle} ==================");
+            PluginContext.Log.Info("=====================  URI =======================");
+            // The logged URI is plain string concatenation. The actual request resolves
+            // requestUri against BaseAddress.
+            PluginContext.Log.Info(_httpClient.BaseAddress + requestUri);
+        }
+        private static void LogResponseStatus(string responseTitle, HttpResponseMessage response)
+        {
+            PluginContext.Log.Info($"================= {responseTitle} ======================");
+            PluginContext.Log.Info(
+                $"====== STATUS CODE: {response.StatusCode} ===== REASON: {response.ReasonPhrase} =====");
+        }
+        private static void LogContent(string content)
+        {
+            LogBlock("================== CONTENT ===================", content);
+        }
+        /// <summary>
+        /// Logs the header, then the text, then the closing separator line.
+        /// </summary>
+        private static void LogBlock(string header, string text)
+        {
+            PluginContext.Log.Info(header);
+            PluginContext.Log.Info(text);
+            PluginContext.Log.Info(LogSeparator);
+        }
+        private static void LogFailure(string requestKind, string messageLabel, Exception e)
+        {
+            PluginContext.Log.Error($"GOT {e.GetType()} EXCEPTION IN {requestKind} REQUEST\n{messageLabel} {e.Message}");
         }
         /// <summary>
         /// Disposes the client shared by every caller, so any later request from anywhere ends in
